The tests for unfinished job counts, mechanical key authorization and the summer time migration hardly notice when data of one locking plan leaks into another. The job and key tests hold rows of plan 1 only and query only plan 1, so a query that ignored its plan argument would still pass. The migration test expects false for every component, so switching summer time off everywhere would pass too. I want these areas checked with two locking plans present at once, each plan getting its own results. Existing checks must stay as strict as they are.

The unfinished jobs query takes a locking plan id, and the present test calls it with 1. The rows it reads come from two builders, and both write 1 into LockingplanId: Change does so for entity changes, and the local Transfer function does so for job transfers. There is therefore no row that the plan argument could keep out.

The consequence is easy to state. If GetAllUnfinishedJobsCount lost its plan condition, counts[7] would still be (1, 1) and counts[8] would still be (0, 2), because every row belongs to plan 1 anyway. The test pins the counting well, but it says nothing about whose jobs are counted. For an application with several locking plans that matters, since a wrong count looks perfectly believable on screen.

The key authorization test has the same shape. The matrix holds a single cell, position 9 to designation 3 in plan 1, and the query is asked for mechanical component 5 in plan 1. If the matrix lookup went by position alone, the answer would still be "21:False" and "22:True".

The migration test has a different gap. It does hold two plans with opposite settings, but its final assertion expects { false, false }. A migration that simply wrote false into every component would satisfy it. Nothing shows that a plan whose Summertime is true ever passes that true on, which is half of what the migration is meant to do.

I want one consistent answer to all three: put two plans into the same context, ask for both where a query takes a plan, and choose the values so that a mix-up changes something asserted. Querying plan 2 as well as plan 1 matters, because a query with the plan fixed to 1 would otherwise look correct.

For the job counts I deliberately use components 7 and 8 in both plans. With separate component ids, a leaked row would only create an extra entry under another key, and looking up 7 and 8 would not reveal it. With shared ids the leak lands in the very numbers being compared. The plan is stored on the change and on the transfer itself, so the fixture can express this directly.

Take the values. In plan 1, component 7 has a change without transfers and one job, number 4, so (1, 1) is expected; component 8 has a change with an Edited transfer and job 5, so (0, 1). In plan 2 the changes are swapped and the jobs are 11 and 12, giving (0, 1) for 7 and (1, 1) for 8. A query that ignored the plan would report (1, 2) for both components in both plans, and every one of the four assertions would fail. All new transfers are Edited, a status I take to be open, since a change carrying it is expected not to count as pending.

For the keys, the natural point of confusion is the position. I place mechanical component 5 of plan 1 and mechanical component 6 of plan 2 both at position 9, and let the matrix give that position to designation 3 in plan 1 and designation 4 in plan 2. Keys 21 and 22 carry designation 3, keys 23 and 24 carry designation 4. The expected answers are "21:False" and "22:True" for the first plan, "23:False" and "24:True" for the second. If the matrix were read without its plan, both designations would match and keys of the other plan would appear in each list.

I considered going further and letting a profile of plan 2 allow the electronic component of plan 1. I decide against it, because component 7 is stored with LockingplanId 1 and such a profile would contradict its own data. Whether the query compares the plan of the profile or relies on the component is probably an internal choice, and a test should not force it with an impossible record. Each profile here allows only the component of its own plan.

For the migration I add a case rather than alter the present expectation. Both plans get FocusProSmall, with Summertime false in plan 1 and true in plan 2, and both components start with the opposite of their plan: 7 with true, 9 with false. The expected result is { false, true }. Writing false everywhere fails on 9, copying plan 2 to everyone fails on 7, and leaving everything untouched fails on both.

I keep the two philosophies equal on purpose. The existing test mixes FocusProSmall and FocusProBig, and its comment already states that a component in the FocusProSmall plan takes that plan's value. Using the same philosophy twice means the only difference between the plans is their setting, so a failure can only mean that the setting reached the wrong components or none. Whether FocusProBig passes on a true value stays open, and I would check the migration before asserting it.

The fixtures need some shared builders to stay readable. Change keeps its signature and its meaning of plan 1, and delegates to a variant that takes the plan. The transfer, key and access profile builders move to class level with the plan or the designation as a parameter, and the present tests use them with the values they have now. An alternative would be an optional plan parameter on Change, but next to a params array of statuses an integer plan would be far too easy to confuse with a status.

The migration also touches report, person, layout and hierarchy sets that are empty in the present test. Repeating six empty sets in a second test would bury the two that matter, so the constructor of SavelessContext fills them instead. Object initializers run after the constructor, so a test can still replace any of these sets with its own. The description at the top of the file speaks of one query per test and of a single migration test, so it has to be brought in line as well.

No production code should need to change: the plan ids already written into changes, transfers and matrix cells suggest that the queries filter on them, though that is an inference to confirm by running the tests. If one of the new cases fails, it probably points at a genuine leak between plans, and the right answer then is to look at the query and not to soften the expectation. The existing assertions keep their exact expected values throughout.

@@ -2,8 +2,10 @@
  * Checks read-store queries and the data migration against a SoltaTra context whose DbSets are
  * swapped for InMemoryDbSet instances, so the LINQ runs in memory. Query classes get that context
  * through a mocked IUnitOfWorkFactory whose Create returns a unit of work exposing it. Each test
- * fills the sets it needs, runs one query, and asserts on the ids, names, counts or flags the
- * query projects. The migration test uses a subclass whose SaveChanges writes nothing.
+ * fills the sets it needs, runs the code under test, and asserts on the ids, names, counts or
+ * flags it yields. The migration tests use a subclass whose SaveChanges writes nothing. Some tests
+ * fill two locking plans at once, with values chosen so that a mix-up of the plans changes an
+ * asserted result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,18 @@
         /// </summary>
         private static EntityChange Change(int componentId, params int[] transferStates)
         {
+            return ChangeIn(1, componentId, transferStates);
+        }
+
+        /// <summary>
+        /// Builds the same kind of change as Change does, but in the given locking plan.
+        /// </summary>
+        private static EntityChange ChangeIn(int lockingplanId, int componentId, params int[] transferStates)
+        {
             return new EntityChange
             {
                 ElectronicComponentId = componentId,
-                LockingplanId = 1,
+                LockingplanId = lockingplanId,
                 JobTransfers = transferStates.Select(s => new JobTransfer { JobTransferStatusId = s }).ToList()
             };
         }
@@ -68,6 +78,37 @@
             return factory.Object;
         }
 
+        /// <summary>
+        /// Builds a transfer of the given component in one job of the given locking plan.
+        /// </summary>
+        private static JobTransfer TransferIn(int lockingplanId, ElectronicComponent component, int job, int state)
+        {
+            return new JobTransfer { ElectronicComponent = component, ElectronicComponentId = component.Id, LockingplanId = lockingplanId, JobNumber = job, JobTransferStatusId = state };
+        }
+
+        /// <summary>
+        /// Builds a key of the given designation that is denied at no component.
+        /// </summary>
+        private static StandardFocusElectronicMedium Key(int id, Designation designation)
+        {
+            return new StandardFocusElectronicMedium { Id = id, Designation = designation, DesignationId = designation.Id, ElectronicComponentsWhichMediumIsDenied = new List<ElectronicComponent>() };
+        }
+
+        /// <summary>
+        /// Builds an access profile that allows one component, denies none and is assigned to the
+        /// given media.
+        /// </summary>
+        private static AccessProfile Profile(int lockingplanId, ElectronicComponent allowedComponent, params StandardUseElectronicMedium[] assignedMedia)
+        {
+            return new AccessProfile
+            {
+                LockingplanId = lockingplanId,
+                AllowedComponents = new List<ElectronicComponent> { allowedComponent },
+                DeniedComponents = new List<ElectronicComponent>(),
+                AssignedMedia = assignedMedia.ToList()
+            };
+        }
+
         [Fact]
         public void IsPendingChange_KeepsChangesWhoseTransfersAllFailedOrWereDroppedByTheirDevice()
         {
@@ -101,8 +142,7 @@
         {
             var component7 = new ElectronicComponent { Id = 7 };
             var component8 = new ElectronicComponent { Id = 8 };
-            JobTransfer Transfer(ElectronicComponent c, int job, int state) =>
-                new JobTransfer { ElectronicComponent = c, ElectronicComponentId = c.Id, LockingplanId = 1, JobNumber = job, JobTransferStatusId = state };
+            JobTransfer Transfer(ElectronicComponent c, int job, int state) => TransferIn(1, c, job, state);
             var context = Context();
             // Component 7 gets a change without transfers, the kind the first test shows as
             // pending, plus one with an Edited transfer; component 8 only has a change with an
@@ -126,6 +166,36 @@
         }
 
         [Fact]
+        public void UnfinishedJobsCount_CountsOnlyChangesAndJobsOfTheQueriedLockingPlan()
+        {
+            var component7 = new ElectronicComponent { Id = 7 };
+            var component8 = new ElectronicComponent { Id = 8 };
+            var context = Context();
+            // Both plans use the component ids 7 and 8 on purpose, so a row read from the wrong
+            // plan alters a count below instead of adding an entry nobody looks at.
+            context.EntityChanges = new InMemoryDbSet<EntityChange>(
+                ChangeIn(1, 7),
+                ChangeIn(1, 8, JobTransferStatus.Edited),
+                ChangeIn(2, 7, JobTransferStatus.Edited),
+                ChangeIn(2, 8));
+            context.JobTransfers = new InMemoryDbSet<JobTransfer>(
+                TransferIn(1, component7, 4, JobTransferStatus.Edited),
+                TransferIn(1, component8, 5, JobTransferStatus.Edited),
+                TransferIn(2, component7, 11, JobTransferStatus.Edited),
+                TransferIn(2, component8, 12, JobTransferStatus.Edited));
+            var query = new StandardGridQuery(Factory(context));
+
+            // With the plans mixed up, both components would show (1, 2) in either plan.
+            var firstPlan = query.GetAllUnfinishedJobsCount(1);
+            var secondPlan = query.GetAllUnfinishedJobsCount(2);
+
+            Assert.Equal(new System.Tuple<int, int>(1, 1), firstPlan[7]);
+            Assert.Equal(new System.Tuple<int, int>(0, 1), firstPlan[8]);
+            Assert.Equal(new System.Tuple<int, int>(0, 1), secondPlan[7]);
+            Assert.Equal(new System.Tuple<int, int>(1, 1), secondPlan[8]);
+        }
+
+        [Fact]
         public void PendingTransfer_OfOneChange_ShowsTheMediumOfThatChange()
         {
             var medium = new StandardFocusElectronicMedium { Id = 4, MediumCode = 3001 };
@@ -167,30 +237,56 @@
             var designation = new Designation { Id = 3 };
             // Both keys share designation 3 and deny no components, so only the access profile
             // tells them apart.
-            StandardFocusElectronicMedium Key(int id) => new StandardFocusElectronicMedium { Id = id, Designation = designation, DesignationId = 3, ElectronicComponentsWhichMediumIsDenied = new List<ElectronicComponent>() };
+            var allowedKey = Key(22, designation);
             var component = new ElectronicComponent { Id = 7, LockingplanId = 1 };
-            var allowedKey = Key(22);
             var context = Context();
             // Mechanical component 5 sits at position 9, the matrix gives position 9 to
             // designation 3, and entry point 10 ties component 5 to electronic component 7.
             context.MechanicalComponents = new InMemoryDbSet<MechanicalComponent>(new MechanicalComponent { Id = 5, LockingplanId = 1, ConceptPositionId = 9 });
             context.EntryPoints = new InMemoryDbSet<EntryPoint>(new EntryPoint { Id = 10, LockingplanId = 1, MechanicalComponentId = 5, ElectronicComponentId = 7 });
             context.Matrices = new InMemoryDbSet<MatrixCell>(new MatrixCell { PositionId = 9, DesignationId = 3, LockingplanId = 1 });
-            context.Media = new InMemoryDbSet<Medium>(Key(21), allowedKey);
+            context.Media = new InMemoryDbSet<Medium>(Key(21, designation), allowedKey);
             context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(component);
             // The profile allows component 7 and assigns only key 22, so 22 is authorized and 21
             // is not, rendered as "21:False" and "22:True".
-            context.AccessProfiles = new InMemoryDbSet<AccessProfile>(new AccessProfile
-            {
-                LockingplanId = 1,
-                AllowedComponents = new List<ElectronicComponent> { component },
-                DeniedComponents = new List<ElectronicComponent>(),
-                AssignedMedia = new List<StandardUseElectronicMedium> { allowedKey }
-            });
+            context.AccessProfiles = new InMemoryDbSet<AccessProfile>(Profile(1, component, allowedKey));
 
             var keys = new MechanicalComponentsGridQuery(Factory(context)).GetAllowedMediaForMechanicalComponent(5, 1);
 
             Assert.Equal(new[] { "21:False", "22:True" }, keys.Select(k => k.Item1.Id + ":" + k.Item2).ToArray());
+        }
+
+        [Fact]
+        public void MechanicalKeys_ComeOnlyFromTheMatrixOfTheQueriedLockingPlan()
+        {
+            var designation3 = new Designation { Id = 3 };
+            var designation4 = new Designation { Id = 4 };
+            var key22 = Key(22, designation3);
+            var key24 = Key(24, designation4);
+            var component7 = new ElectronicComponent { Id = 7, LockingplanId = 1 };
+            var component8 = new ElectronicComponent { Id = 8, LockingplanId = 2 };
+            var context = Context();
+            // Both mechanical components sit at position 9, which the matrix gives to designation
+            // 3 in plan 1 and to designation 4 in plan 2; only the plan separates their keys.
+            context.MechanicalComponents = new InMemoryDbSet<MechanicalComponent>(
+                new MechanicalComponent { Id = 5, LockingplanId = 1, ConceptPositionId = 9 },
+                new MechanicalComponent { Id = 6, LockingplanId = 2, ConceptPositionId = 9 });
+            context.EntryPoints = new InMemoryDbSet<EntryPoint>(
+                new EntryPoint { Id = 10, LockingplanId = 1, MechanicalComponentId = 5, ElectronicComponentId = 7 },
+                new EntryPoint { Id = 11, LockingplanId = 2, MechanicalComponentId = 6, ElectronicComponentId = 8 });
+            context.Matrices = new InMemoryDbSet<MatrixCell>(
+                new MatrixCell { PositionId = 9, DesignationId = 3, LockingplanId = 1 },
+                new MatrixCell { PositionId = 9, DesignationId = 4, LockingplanId = 2 });
+            context.Media = new InMemoryDbSet<Medium>(Key(21, designation3), key22, Key(23, designation4), key24);
+            context.ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(component7, component8);
+            context.AccessProfiles = new InMemoryDbSet<AccessProfile>(Profile(1, component7, key22), Profile(2, component8, key24));
+            var query = new MechanicalComponentsGridQuery(Factory(context));
+
+            var firstPlan = query.GetAllowedMediaForMechanicalComponent(5, 1);
+            var secondPlan = query.GetAllowedMediaForMechanicalComponent(6, 2);
+
+            Assert.Equal(new[] { "21:False", "22:True" }, firstPlan.Select(k => k.Item1.Id + ":" + k.Item2).ToArray());
+            Assert.Equal(new[] { "23:False", "24:True" }, secondPlan.Select(k => k.Item1.Id + ":" + k.Item2).ToArray());
         }
 
         /// <summary>
@@ -201,6 +297,14 @@
         {
             public SavelessContext() : base("Data Source=localhost,1;Initial Catalog=EasyAccess;Connect Timeout=1")
             {
+                // The report, person, layout and hierarchy sets start empty; a test assigns the
+                // locking plans and components.
+                Hierarchies = new InMemoryDbSet<Hierarchy>();
+                ReportTemplatesTexts = new InMemoryDbSet<ReportTemplateText>();
+                ReportDefinitions = new InMemoryDbSet<ReportDefinition>();
+                ReportTemplates = new InMemoryDbSet<ReportTemplate>();
+                People = new InMemoryDbSet<Person>();
+                GridLayouts = new InMemoryDbSet<GridLayout>();
             }
 
             public override int SaveChanges() => 0;
@@ -209,16 +313,9 @@
         [Fact]
         public void DataMigration_GivesAHotelPlansSummerTimeOnlyToTheComponentsOfThatPlan()
         {
-            // The report, person, layout and hierarchy sets are empty in-memory sets, and only the
-            // locking plans and components carry data.
+            // Only the locking plans and components carry data.
             var context = new SavelessContext
             {
-                Hierarchies = new InMemoryDbSet<Hierarchy>(),
-                ReportTemplatesTexts = new InMemoryDbSet<ReportTemplateText>(),
-                ReportDefinitions = new InMemoryDbSet<ReportDefinition>(),
-                ReportTemplates = new InMemoryDbSet<ReportTemplate>(),
-                People = new InMemoryDbSet<Person>(),
-                GridLayouts = new InMemoryDbSet<GridLayout>(),
                 Lockingplans = new InMemoryDbSet<Lockingplan>(
                     new Lockingplan { Id = 1, PhilosophyId = MediaPhilosophy.FocusProSmall, Summertime = false },
                     new Lockingplan { Id = 2, PhilosophyId = MediaPhilosophy.FocusProBig, Summertime = true }),
@@ -234,5 +331,25 @@
 
             Assert.Equal(new[] { false, false }, context.ElectronicComponents.Select(ec => ec.SummerTime).ToArray());
         }
+
+        [Fact]
+        public void DataMigration_GivesComponentsOfTwoHotelPlansTheSummerTimeOfTheirOwnPlan()
+        {
+            // The plans differ only in their setting, and each component starts with the opposite
+            // of its plan's value, so both have to change.
+            var context = new SavelessContext
+            {
+                Lockingplans = new InMemoryDbSet<Lockingplan>(
+                    new Lockingplan { Id = 1, PhilosophyId = MediaPhilosophy.FocusProSmall, Summertime = false },
+                    new Lockingplan { Id = 2, PhilosophyId = MediaPhilosophy.FocusProSmall, Summertime = true }),
+                ElectronicComponents = new InMemoryDbSet<ElectronicComponent>(
+                    new ElectronicComponent { Id = 7, LockingplanId = 1, SummerTime = true },
+                    new ElectronicComponent { Id = 9, LockingplanId = 2, SummerTime = false })
+            };
+
+            DataMigration.Migrate(context);
+
+            Assert.Equal(new[] { false, true }, context.ElectronicComponents.Select(ec => ec.SummerTime).ToArray());
+        }
     }
 }
